Screen shake can't be toned down. Every shake (bullets, bombs, checkpoints, the tank) moves and tilts the camera at full strength. Players who are sensitive to camera motion can only put up with it or stop playing.

I want a shake strength the game can set from 0 (no shake at all) to 1 (today's behaviour). Out-of-range values should be clamped. Lowering the strength should shrink how far the camera moves and tilts, not how long a shake lasts. At the default, every existing shake must look exactly as it does now.

Shaking is driven from two places. The static Shake overloads store an intensity, a decay and an optional direction on the singleton. FixedUpdate then turns the stored shake_intensity into a shakeOffset on every physics step, and LateUpdate adds that offset on top of the follow position. A shake with no direction picks a random point inside a sphere of radius shake_intensity. It also jitters each component of originRotation by up to 0.2 times shake_intensity. A directional shake offsets by shake_direction times shake_intensity and does not rotate. Either way, shake_intensity then drops by shake_decay on each step. Nothing between the caller's number and the camera's movement can scale it down, so the only way to soften the effect today would be to change every call site.

The natural place for a player-facing scale is the point where intensity becomes movement, not the point where it is stored. I'll keep shake_intensity exactly as callers set it and compute a local amplitude in FixedUpdate: shake_intensity times the new strength. The offsets and the rotation jitter use that amplitude, while the decay still subtracts from the raw shake_intensity.

The alternative the code suggests is to scale the incoming value inside Shake. That causes three problems. First, decay is subtractive and applied per step, so a halved intensity with the same decay ends in half as many steps; the shake would get shorter as well as softer. Second, the first overload refuses to replace a running shake when the new intensity is smaller than the stored one. Comparing a raw incoming value against a scaled stored value would let weaker shakes interrupt stronger ones, or the reverse. Third, StopShake writes a raw 0.01 into shake_intensity, and that only stays meaningful if the stored value stays in caller units. Scaling at the output leaves all three behaviours exactly as they are.

I also considered an early return from both Shake overloads when the strength is 0. That would skip some work, but it doesn't cover a player turning shake off while one is already running. With the amplitude approach, the very next FixedUpdate step produces zero offset whatever is running. So the early return adds nothing except a second path to keep in sync.

For storage I'll use a private serialized float with a Range(0, 1) attribute and a default of 1, declared next to the existing shakeAberration and shakeNoise fields in the shake region. That lets a designer set a default in the inspector. A public static property, in the same style as the other static entry points, reads the value through Instance and writes it back clamped with Mathf.Clamp01. A settings screen can drive it without knowing anything else about the camera.

The Range attribute only constrains the inspector slider, so Initialize also clamps the serialized value once. A value that got into the scene some other way then still ends up between 0 and 1.

When the property is set to exactly 0, it clears shakeOffset at once. Otherwise LateUpdate could still place the camera at the last offset for the frames before the next physics step.

I won't read the value from the GameManager settings object, even though ApplySettings already reads post-processing options from it. The fields that settings type has are defined elsewhere and I shouldn't invent one. A static property is what a settings menu or ApplySettings can call later once such a field exists. I also won't persist anything myself. Adding a stored key here would be a new saved setting that other code doesn't know about. It would also make results depend on whatever an earlier session left behind.

Here is what FixedUpdate does now. For a directional shake, tempPosition starts at originPosition and gets shake_direction times amplitude added to x and y. For a random shake, shakeOffset is Random.insideUnitSphere times amplitude, and each quaternion component gets Random.Range of minus amplitude to amplitude, times 0.2. After either branch, shake_decay is subtracted from shake_intensity as before, so the else branch still takes over and returns the rotation to identity when the raw intensity runs out. The End-mode check at the bottom of FixedUpdate is untouched.

Take Shake(Vector2.up, 0.01f, 1f), the call the gameplay tests use with the smart camera on. Today the first step gives a shakeOffset of (0, 1, 0), and the shake lasts about 100 steps. With the default strength of 1 the amplitude is 1 times 1, so the offset is still (0, 1, 0) and the duration is still about 100 steps; existing tests keep their numbers. At strength 0.5 the first offset becomes (0, 0.5, 0) and the second (0, 0.495, 0), since the raw intensity is 0.99 by then. It still ends after about 100 steps.

Take a non-directional Shake(0.002f, 0.3f), which is what a checkpoint triggers, with strength 0. Today the camera jitters inside a sphere of radius 0.3 and tilts by up to 0.06 per component. With strength 0 the amplitude is 0, so insideUnitSphere times 0 is the zero vector and Random.Range(-0, 0) is 0. The rotation is set to originRotation unchanged, and the camera stays still. The raw intensity still decays from 0.3 by 0.002 per step, so after about 150 steps the normal end-of-shake branch runs.

Edge cases. A strength above 1 or below 0 passed to the property clamps to 1 or 0. Setting the strength in the middle of a shake takes effect on the next physics step, because the amplitude is recomputed every step. Raising it back from 0 while a shake is still running brings the remaining part of that shake back at the new scale, which I think is right for a live settings slider. Reading or writing the property before Awake throws, the same as every other static member here, because Instance is still null; the comment on _instance already documents that. The random branch still draws the same number of random values whatever the strength, so the sequence of Random calls is unchanged.

Some comments need to change with the code. The file header says FixedUpdate advances the shake, and it should mention the adjustable strength. The two branch comments talk about the decaying intensity, radius intensity and 0.2 times intensity, and those now need to refer to the scaled amplitude. The summary on the first Shake overload should say that the weaker-versus-stronger comparison uses unscaled values, since someone reading it could reasonably assume otherwise. The comment on the shake fields, which calls shake_intensity the on/off flag, stays true, because that flag still holds raw caller units.

A test should pin down four things. At the default strength, Shake(Vector2.up, 0.01f, 1f) still offsets the camera by one unit on the first step. At 0.5 the first step offsets by half a unit, and the shake ends on the same step as at full strength. At 0 the camera position equals its follow position while the shake runs. Finally, assigning 2 or -1 to the property reads back as 1 or 0.

@@ -3,9 +3,10 @@
  * screen shake and post-processing settings. Initialize, run from Awake, registers the singleton,
  * finds the tank by its tag and starts Entrance mode; every static method goes through Instance.
  * ChangeMode records the current offset and size and sets new targets, and LateUpdate blends
- * toward them while easing the follow point. FixedUpdate advances the shake and switches to End
- * near the level's end, and LateUpdate adds the shake offset it produces. A coroutine fades a
- * transition overlay in or out, one transition at a time.
+ * toward them while easing the follow point. FixedUpdate advances the shake, scaled by a strength
+ * that can be turned down to zero, and switches to End near the level's end, and LateUpdate adds
+ * the shake offset it produces. A coroutine fades a transition overlay in or out, one transition
+ * at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 		tankScript = targetTransform.GetComponent<PlayerTank>();
 
 		beginPlay = false;
+
+		// The Range attribute only limits the inspector slider, so a serialized value set any
+		// other way is brought back into 0..1 here.
+		shakeStrength = Mathf.Clamp01(shakeStrength);
 
 		// Multiplying by 1f forces float division: 1024x768 gives 1.333, inside the 4:3 window,
 		// while 16:9 gives 1.778.
@@ -211,34 +216,40 @@
     /// <summary>
     /// Advances the shake on each physics step, and LateUpdate adds the resulting shakeOffset.
     /// Decay is applied per step, so intensity 1 with decay 0.05 lasts about 20 steps.
+    /// shakeStrength scales only how far the camera moves and tilts; the decay still runs on the
+    /// unscaled intensity, so a weaker setting never shortens a shake.
     /// </summary>
     public void FixedUpdate()
     {
         if (shake_intensity > 0)
         {
-            // A directional shake gives a fixed offset of direction times the decaying intensity,
+            // The amplitude actually applied this step; at strength 0 it is 0 and the camera
+            // stays on its follow position while the shake runs out.
+            float amplitude = shake_intensity * shakeStrength;
+
+            // A directional shake gives a fixed offset of direction times the decaying amplitude,
             // with no random part and no rotation.
             if (shake_direction != Vector2.zero)
             {
                 Vector3 tempPosition = originPosition;
 
-                tempPosition.x += shake_direction.x * shake_intensity;
-                tempPosition.y += shake_direction.y * shake_intensity;
+                tempPosition.x += shake_direction.x * amplitude;
+                tempPosition.y += shake_direction.y * amplitude;
 
                 shakeOffset = tempPosition - originPosition;
             }
             else
             {
                 // A shake with no direction takes a random offset within a sphere of radius
-                // intensity and jitters each quaternion component of the rotation saved at Shake
-                // time by up to 0.2 times intensity.
-                shakeOffset = UnityEngine.Random.insideUnitSphere * shake_intensity;
+                // amplitude and jitters each quaternion component of the rotation saved at Shake
+                // time by up to 0.2 times amplitude.
+                shakeOffset = UnityEngine.Random.insideUnitSphere * amplitude;
 
                 shakeRotation = new Quaternion(
-                        originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-                        originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-                        originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-                        originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f);
+                        originRotation.x + UnityEngine.Random.Range(-amplitude, amplitude) * .2f,
+                        originRotation.y + UnityEngine.Random.Range(-amplitude, amplitude) * .2f,
+                        originRotation.z + UnityEngine.Random.Range(-amplitude, amplitude) * .2f,
+                        originRotation.w + UnityEngine.Random.Range(-amplitude, amplitude) * .2f);
                 transform.rotation = shakeRotation;
             }
 
@@ -383,6 +394,13 @@
 	private Vector2 shake_direction;
 	public float shakeAberration = 100f;
 	public float shakeNoise = 50f;
+
+	/// <summary>
+	/// Player-facing scale for every shake: 1 is the full shake callers ask for, 0 turns shaking
+	/// off. It is applied in FixedUpdate, so stored intensities stay in caller units.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float shakeStrength = 1f;
 	
 	
 	/// <summary>
@@ -403,7 +421,8 @@
 	
 	/// <summary>
 	/// A weaker shake never cuts off a stronger one that is running; the directional overload has
-	/// no such check and always replaces the current shake.
+	/// no such check and always replaces the current shake. The comparison uses the unscaled
+	/// intensities, whatever shakeStrength is set to.
 	/// </summary>
 	public static void Shake(float shake_decay, float shakeIntensity) {
 		if(shakeIntensity < Instance.shake_intensity) {
@@ -426,6 +445,21 @@
     {
        // With a decay of at least 0.01, the shake ends after one more FixedUpdate step.
        Instance.shake_intensity = 0.01f;
+    }
+
+    /// <summary>
+    /// How strongly shakes move and tilt the camera, from 0 (no shake) to 1 (full shake). Values
+    /// outside that range are clamped. A change applies from the next physics step, and setting 0
+    /// also clears the current offset at once so LateUpdate stops using it.
+    /// </summary>
+    public static float ShakeStrength {
+        get { return Instance.shakeStrength; }
+        set {
+            Instance.shakeStrength = Mathf.Clamp01(value);
+            if (Instance.shakeStrength <= 0f) {
+                Instance.shakeOffset = Vector3.zero;
+            }
+        }
     }
 
     Quaternion originRotation;
